When a shipping agent's code or title is too long, the validation error names the C# property (CODE, TITLE) rather than the "kod" and "unvan" keys that API clients actually send. The message is also the framework's generic English text. The identifying and tax fields (code, title, tax number, TC number, name, surname) should report length violations in Turkish, using the field name the client knows.

Every string property on L_SHPAGENT carries a bare MaxLength attribute with no ErrorMessage. When a request body is validated, MaxLengthAttribute builds its message from the framework default. That default names the member by its display name, which falls back to the property name. For CODE and TITLE this is a mismatch: JsonPropertyName exposes them as "kod" and "unvan", so a client that sends a 14-character "kod" is told that "The field CODE must be a string or array type with a maximum length of '13'." The client never used the word CODE. Nothing else in the class says which field failed in terms the caller understands.

The fields where this matters most are the ones that identify an agent or are used for tax. The repository looks agents up by code (KodIleBul), and the title, tax number, TC number, name and surname are what a user types by hand and is most likely to overrun. I want one shared Turkish message template, kept as a private const in the class. The two identity fields also get a Display name equal to their JSON key, so the {0} placeholder resolves to "kod" and "unvan". MaxLengthAttribute formats its message with {0} as the display name and {1} as the configured Length, so the template needs no per-field numbers. The limits stay exactly as they are today. For TAXNR, TCNO, NAME and SURNAME the JSON key already equals the property name, because they have no JsonPropertyName. They only need the ErrorMessage, and adding a Display name there would be noise.

I considered writing a separate literal message per attribute, with the limit hard-coded. That would duplicate each number next to MaxLength and invite drift, so the single const with placeholders is better. I also considered covering every string property. The address and contact fields are less likely to be user-facing validation points, and DEFINITION_ is free text, so I keep the scope to the identity and tax group and leave the rest on the default message for now.

Neither ErrorMessage nor Display changes persistence or serialization. EF reads only the length from MaxLength, and System.Text.Json ignores Display, so the JSON keys and column sizes stay the same. Null values still pass MaxLength, as they do today. A test should validate an instance with a 14-character CODE through Validator.TryValidateObject and assert that the message is "kod alanı en fazla 13 karakter olabilir.". A second case with a 22-character TCNO should yield "TCNO alanı en fazla 21 karakter olabilir.". A valid instance must still produce no errors.

As a worked example, take a TITLE of 52 characters. Today it reports "The field TITLE must be a string or array type with a maximum length of '51'." With the new attributes it reports "unvan alanı en fazla 51 karakter olabilir.". That names the key the client sent and the limit it exceeded.

@@ -18,11 +18,18 @@
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
 
-        [MaxLength(13)]
+        /// <summary>
+        /// Uzunluk aşımında dönen mesaj; {0} alanın adı, {1} izin verilen en fazla uzunluktur.
+        /// </summary>
+        private const string UzunlukHatasi = "{0} alanı en fazla {1} karakter olabilir.";
+
+        [MaxLength(13, ErrorMessage = UzunlukHatasi)]
+        [Display(Name = "kod")]
         [JsonPropertyName("kod")]
         public string CODE { get; set; }
 
-        [MaxLength(51)]
+        [MaxLength(51, ErrorMessage = UzunlukHatasi)]
+        [Display(Name = "unvan")]
         [JsonPropertyName("unvan")]
         public string TITLE { get; set; }
 
@@ -92,19 +99,19 @@
 
         public short FIRMTYPE { get; set; }
 
-        [MaxLength(21)]
+        [MaxLength(21, ErrorMessage = UzunlukHatasi)]
         public string TAXNR { get; set; }
 
-        [MaxLength(21)]
+        [MaxLength(21, ErrorMessage = UzunlukHatasi)]
         public string TCNO { get; set; }
 
         [MaxLength(201)]
         public string DEFINITION_ { get; set; }
 
-        [MaxLength(31)]
+        [MaxLength(31, ErrorMessage = UzunlukHatasi)]
         public string NAME { get; set; }
 
-        [MaxLength(31)]
+        [MaxLength(31, ErrorMessage = UzunlukHatasi)]
         public string SURNAME { get; set; }
     }
 }
